A list level's alignment and trailing character can be given a number that their enums do not define, for example one copied from a damaged document. The value is stored as it is, so later code reads an alignment or trailing character that does not exist, and the level hashes and compares as different from an ordinary one. An undefined alignment should count as left, and an undefined trailing character as the one that a new level starts with. Conversion must not fail because of such a value. Defined values must behave as today, and number style is out of scope.

The setters `Alignment` and `TrailingCharacter` on `ListLevelProperties` both call `MarkDirty` and then store whatever they receive. The parameter types suggest that only named members can arrive, but a C# enum variable can hold any number of its underlying type. A cast from a number read out of a file is enough to produce a value with no name, and nothing in either setter notices it.

This matters because of where the values come from and where they go. `ParagraphConverter` copies both properties from a list level of the document, so a malformed document could probably carry a bad number this far. `TableWidthCalculator` then tests whether the alignment differs from 0 and whether the trailing character is `Space`. A nonsense alignment therefore passes as a real alignment other than the zero one. The class summary also says that `ComputeHash` and `Equals` cover all six fields, so the bad number becomes part of the object's identity.

Take `(ListLevelAlignment)7`, assuming that 7 names no member. Today the field holds 7, `Alignment()` returns 7, and the level is unequal to one that is the same except for being left-aligned. With the check in place the field holds `Left`, the getter returns `Left`, and the two levels agree in that field. Passing `Left` itself stores `Left` both before and after. For the trailing character, an undefined 9 is stored as 9 today and becomes the enum's zero value, while `Space` is still stored as `Space`.

I considered throwing `ArgumentOutOfRangeException`, which would be the usual answer for a bad argument. Here the likely source is the document and not a programming mistake, and an exception would stop a conversion that gets past this setter today. One damaged list level is a poor reason to lose the whole result. The class already has a suitable substitute in `DefaultAlignment`, so falling back to it gives the level the alignment it would have had if nothing had been assigned.

The trailing character has no named default yet: its field has no initialiser and simply starts at the type's default value. I want the starting value and the fallback to come from one place, so I give it a `DefaultTrailingCharacter` constant defined as `default(...)` and initialise the field from it. A new object therefore starts with the same value as before. The comment saying that three fields have no initialiser then has to speak of two, and the class summary should mention the substitution, because a caller can now read back something other than what it passed.

`System.Enum.IsDefined` does the check. Listing the members by hand would also work, but such a list would have to be kept in step with each enum, and a forgotten member would silently turn into the default. `IsDefined` uses reflection and boxes its argument, so it costs more than a plain store. It runs once per assignment, which I expect to be negligible beside the rest of a paragraph's conversion. It would be wrong for a flags enum with combined values, but an alignment and a trailing character are each a single choice.

I leave `numberStyle` alone on purpose. Documents probably carry a much wider range of numbering formats, and replacing an unfamiliar one with the type's default could change the numbers that a reader sees. That needs its own decision about what to show. `MarkDirty` still runs on every call to the two setters, before the store and whether or not the value is replaced, so its timing does not move.

Tests should set every defined member of both enums and read the same member back, which guards against the check being too strict. They should also set an undefined number, including a negative one, and expect `Left` for the alignment and the starting value for the trailing character, with no exception. A last case should give one object an undefined alignment and another `Left`, with everything else the same, and expect them to be equal with the same hash code. It is also worth assigning the bad value after a valid one such as `Space`, to show that the fallback is the default and not the previous value.

@@ -2,6 +2,8 @@
 /// Holds the formatting values of one list level and takes part in the base class's hashing and
 /// equality. Each setter calls MarkDirty before storing. ComputeHash and Equals cover the same six
 /// fields, so a new field must be added to both, or equal objects could hash differently.
+/// The alignment and trailing character setters store the default in place of a value that the enum
+/// does not define, so a damaged document cannot bring such a value into hashing or layout.
 /// </summary>
 internal sealed class ListLevelProperties : StyleRef2
 {
@@ -10,17 +12,22 @@
     /// </summary>
     private static readonly int DefaultStartAt = (int)ParagraphFormatData2.GetDefaultValue(1120);
     /// <summary>
-    /// Default list level alignment.
+    /// Default list level alignment. Also stands in for an alignment that the enum does not define.
     /// </summary>
     private static readonly ZenbeMex.Lists.ListLevelAlignment DefaultAlignment = ZenbeMex.Lists.ListLevelAlignment.Left;
+    /// <summary>
+    /// Default trailing character, the enum's zero value. Also stands in for a trailing character
+    /// that the enum does not define.
+    /// </summary>
+    private static readonly ZenbeMex.Lists.ListTrailingCharacter DefaultTrailingCharacter = default(ZenbeMex.Lists.ListTrailingCharacter);
     private static readonly int DefaultTextIndent = (int)ParagraphFormatData2.GetDefaultValue(1110);
     private int startAt = DefaultStartAt;
     private int textIndent = DefaultTextIndent;
     private ZenbeMex.Lists.ListLevelAlignment alignment = DefaultAlignment;
+    private ZenbeMex.Lists.ListTrailingCharacter trailingCharacter = DefaultTrailingCharacter;
     /// <summary>
-    /// These three have no initialiser and start at their type's default value.
+    /// These two have no initialiser and start at their type's default value.
     /// </summary>
-    private ZenbeMex.Lists.ListTrailingCharacter trailingCharacter;
     private int restartAfterLevel;
     private ZenbeMex.NumberStyle numberStyle;
     public ListLevelProperties(MappingCaches caches, bool filterByDefaultValues) : base(caches)
@@ -63,19 +70,31 @@
     {
         return alignment;
     }
+    /// <summary>
+    /// Sets list level alignment. An undefined value is stored as DefaultAlignment.
+    /// </summary>
     internal void Alignment(ZenbeMex.Lists.ListLevelAlignment value)
     {
         MarkDirty();
-        alignment = value;
+        // The value can come from a document, so a bad one is replaced and does not throw.
+        alignment = System.Enum.IsDefined(typeof(ZenbeMex.Lists.ListLevelAlignment), value)
+            ? value
+            : DefaultAlignment;
     }
     internal ZenbeMex.Lists.ListTrailingCharacter TrailingCharacter()
     {
         return trailingCharacter;
     }
+    /// <summary>
+    /// Sets the trailing character. An undefined value is stored as DefaultTrailingCharacter.
+    /// </summary>
     internal void TrailingCharacter(ZenbeMex.Lists.ListTrailingCharacter value)
     {
         MarkDirty();
-        trailingCharacter = value;
+        // Replaced and not rejected, for the same reason as in the Alignment setter.
+        trailingCharacter = System.Enum.IsDefined(typeof(ZenbeMex.Lists.ListTrailingCharacter), value)
+            ? value
+            : DefaultTrailingCharacter;
     }
     internal int RestartAfterLevel()
     {
